The weapon crate only has a hit box while it is at rest. Its flash frame and its left and right spin animations have no collision bounds, so a crate that is flashing or spinning probably cannot be hit or collected until it settles. All crate states should share the resting crate's box.

Right now `actor_weapon_crate` gets a 17x17 source-pixel box from `r`. That box is offset -8 and -7, so it runs from -8 to +9 horizontally. The other crate actors get no box at all. `actor_weapon_crate_flash` is cut at the same 25x21 size so it can be drawn in the crate's place. `actor_weapon_crate_spin_right` and `actor_weapon_crate_spin_left` only pass control back to the resting crate through `NextActor` once their sequences end. Whenever the game swaps a crate to one of these actors, any collision test probably finds no bounds. The crate then drops out of collisions for as long as it flashes or spins, for up to four spin sequences.

The alien baby in this same method already handles this. One rectangle object is assigned to all three of its states so the hit box stays the same when the state changes. I follow that pattern: the same `r` object goes to the flash and both spin actors. I don't build a separate rectangle for each, which would only repeat the same numbers. I also don't try to make the box follow the spin frames. The art is the same cell size, and the resting crate is what the player aims at.

Ordering matters. `r` still holds the crate box when the flash and spin actors are built, because nothing reassigns it until the warpgate section further down. The left spin is built from copied frames and gets its scale last, so it also needs the bounds set explicitly there. I can't assume that constructing from `getFrame` carries any bounds over.

For example, with SRC_GRAPHICS_SCALE written as s, the right-spin actor's CollisionBounds today are whatever an Actor defaults to. After the change they are the rectangle at (-8s, -7s) with size 17s by 17s, the same object the resting crate holds. A test should check that the crate, its flash and both spin actors all report that identical bounds object. It should also check that the warpgate's later box is unaffected.

@@ -300,6 +300,8 @@
             // With offset -8 and width 17, the crate's box spans from -8 to +9 source pixels
             // horizontally, so it is not symmetric about the origin.
             r = new MEATRectangle(0 - SRC_GRAPHICS_SCALE * 8, 0 - SRC_GRAPHICS_SCALE * 7, SRC_GRAPHICS_SCALE * 17, SRC_GRAPHICS_SCALE * 17);
+            // The same rectangle object is also given to the flash and both spin actors below, so
+            // the crate keeps an identical hit box in every state, as the alien baby states do.
             actor_weapon_crate.CollisionBounds = r;
 
 
@@ -307,11 +309,13 @@
             // drawn in the crate's place.
             actor_weapon_crate_flash = new Actor(img, 135, 61, 25, 21, 1);
             actor_weapon_crate_flash.Scale = SRC_GRAPHICS_SCALE;
+            actor_weapon_crate_flash.CollisionBounds = r;
 
             // The spin strip starts at the crate's own cell (0,40), so frame 0 of the spin is the
             // resting crate image.
             actor_weapon_crate_spin_right = new Actor(img, 00, 40, 25, 21, 6);
             actor_weapon_crate_spin_right.Scale = SRC_GRAPHICS_SCALE;
+            actor_weapon_crate_spin_right.CollisionBounds = r;
             actor_weapon_crate_spin_right.FrameRate = ScaleDurationForFrameRate(2);
             actor_weapon_crate_spin_right.MaxSequences = 4;
             // After the spin, play hands over to the resting crate actor through NextActor, which
@@ -335,6 +339,8 @@
             // Scale is set after the frames are added. The right-spin actor sets its scale right
             // after construction.
             actor_weapon_crate_spin_left.Scale = SRC_GRAPHICS_SCALE;
+            // `r` still holds the crate box here, so the left spin shares it as well.
+            actor_weapon_crate_spin_left.CollisionBounds = r;
 
             int numActors = 6;
             srcX = 0;
